When a presentation's view properties are saved, the slide, outline and notes views are always written, and the outline view always ties the part to every slide it lists. Code that builds this part cannot ask for less, for example when it wants no saved outline or no links from view state to slides. Let whoever creates the part choose which of the three views are written, and separately whether the outline view carries its slide list. A slide list that is left out must bring no slide relationships. Without a choice, the output must stay as it is today.

The root writer treats the three views as fixed. After the entry for key 1961579253 it calls WriteSlideViewProperties for the slide view, then WriteOutlineViewProperties, then two more adhh entries, then WriteSlideViewProperties again for the notes view. The only conditions around those calls concern notScope, and they decide about the extra entries, not about the views. So every part that is built gets all three views, whatever the code building it wants.

The outline view has the widest effect of the three. The header comment says that writing it registers one relationship per listed slide before the slide list is written, and the condition in the outline writer asks only whether value.anxb() has a count above 0. As soon as one slide is listed, the view part is tied to that slide. A caller who wants the outline view's own settings but not those ties has no way to say so.

The constructor explains why. It takes the context and the source, stores the source in ylx, and that is all the part ever learns. The choice has to enter there, because WriteContent receives only a writer, and its signature is an override that I should not touch. A second constructor with one more argument is the natural place for it.

I express the choice as a flags enum nested in the class, with one value each for the slide view, the outline view, the outline's slide list and the notes view, plus None and All. Several booleans would also work, but four of them side by side in a constructor call are easy to swap and hard to read. A combination such as All without OutlineSlides says what it means at the place where it is used.

An alternative is to change the source object before saving, for instance by emptying the dictionary behind value.anxb(). That would already suppress the slide list, since the count would be 0. But it alters the presentation the user still holds in order to influence one save, and it offers nothing for leaving out a whole view. Selecting at the writer leaves the source alone.

The existing two-argument constructor stays exactly as it is. The field holding the choice has an initializer of ViewSections.All, so a part built the present way includes everything. The new constructor chains to the old one and then overwrites the field, which C# allows for a readonly field inside a constructor. Elsewhere in the program a view properties part is likewise constructed from a context and a properties object, so keeping that shape matters.

IncludesSection does the testing and compares the masked value with the whole requested value. That means a combined argument is only satisfied when all of its flags are chosen. For the single flags passed today this equals a test for nonzero, but the stricter form stays right if someone later asks about two flags at once. Bits outside the defined ones are never asked about, so they simply have no effect.

In the root writer each view call gets its own condition, and the order does not move. The adhh calls keep their own notScope checks and stay outside the new conditions. Those entries belong to the root's list rather than to a particular view, so leaving out the outline must not drop the entries for 1961579231 and 1961579208 that follow it. They then come straight after the slide view, or after the 1961579253 entry if the slide view is left out too.

For the slide list, the condition belongs around the whole block that collects the ids, not around the later write alone. Guarding only the write would still register the relationships and leave the part pointing at slides that nothing in its XML mentions. Because the existing count check already encloses the loop over value.anxb().Keys, extending that check covers both halves at once, and the comment above it has to name the second reason.

As a concrete case, take a source whose outline lists three slides and whose root list is absent. Under the present lines the root gets the slide view, the outline view and the notes view, and the loop runs over three keys, one relationship each. With the two-argument constructor the new lines do the same: all four flags are set, the count of 3 is above 0, and the loop still runs three times.

With the same source and All without OutlineSlides, the root still gets three views, and the outline still gets its settings through WriteViewSettings. The first half of the slide condition is false, so the loop never starts and no slide relationship is made. With only Slide and Notes chosen, ylx.bwqs() is not even called and the root holds two views. With None, the root holds its attributes and whatever entries its own list supplies.

One combination deserves a word: OutlineSlides without Outline. The slide list lives inside the outline view, so there is nowhere to put it, and the call that would reach it is never made. I let that combination write nothing for the outline and say so on the enum value, rather than quietly switching the outline view on. A caller who left the view out would be surprised to find it back.

A root with fewer views should be acceptable to readers, since as far as I know PresentationML treats these views as optional, but it still has to be checked by opening such a file in PowerPoint. The missing slide list is less of a question, because an outline with no listed slides already produces exactly that. The class is partial, so I also give the new members distinctive names; whether any of them clashes with a member in another part of the class will show up at compile time.

A test should first pin the default: a source with listed slides, built with two arguments and then with All, gives identical XML and the same relationships. Then, for All without OutlineSlides, it should check that the outline view is present, its slide list absent and the part free of slide relationships. A third case should leave out the outline while the root has a list with an entry for 1961579231, and check that the entry is still written between the slide and notes views.

@@ -5,7 +5,9 @@
  * present, its named values are copied into attributes, and adhh is called with chosen keys at
  * fixed points. The order of these calls sets where those entries fall among the generated child
  * elements. Outline view writing registers one relationship per listed slide before the slide list
- * is written, because each entry needs that relationship id.
+ * is written, because each entry needs that relationship id. Which views are written, and whether
+ * the outline view carries its slide list, follows the ViewSections value given to the constructor.
+ * Without one, everything is written.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 
 internal sealed partial class ViewPropertiesPart : PackageWriterBase {
 
+	/// <summary>
+	/// Names the pieces of the view properties that a caller can keep or leave out. The root
+	/// element, its attributes and the entries of its own list are written in every case.
+	/// </summary>
+	[System.Flags]
+	public enum ViewSections
+	{
+		/// <summary>
+		/// None of the three views is written.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The slide view.
+		/// </summary>
+		Slide = 1,
+
+		/// <summary>
+		/// The outline view with its settings, but without its slide list.
+		/// </summary>
+		Outline = 2,
+
+		/// <summary>
+		/// The slide list of the outline view, together with one relationship per listed slide.
+		/// It has no effect unless <see cref="Outline"/> is chosen too.
+		/// </summary>
+		OutlineSlides = 4,
+
+		/// <summary>
+		/// The notes view.
+		/// </summary>
+		Notes = 8,
+
+		/// <summary>
+		/// All views, including the slide list of the outline view.
+		/// </summary>
+		All = Slide | Outline | OutlineSlides | Notes
+	}
+
+	// Stays at All when the part is built without an explicit choice.
+	private readonly ViewSections chosenSections = ViewSections.All;
+
     /// <summary>
     /// The part is created from the context returned by xyg before the base constructor runs, and
     /// ylx keeps the source for every write method below.
@@ -23,6 +67,18 @@
 			ylx = source;
 		}
 
+    /// <summary>
+    /// Creates the part in the same way, but writes only the views named in
+    /// <paramref name="sections"/>. The source itself is not changed by the choice.
+    /// </summary>
+    /// <param name="map">The context the part is created from.</param>
+    /// <param name="source">The view properties to write.</param>
+    /// <param name="sections">The views to write, as a combination of flags.</param>
+    public ViewPropertiesPart(ApplicationContext map, GemBox.Presentation.ViewProperties source, ViewSections sections) : this(map, source)
+		{
+			chosenSections = sections;
+		}
+
 		[SpecialName]
 		public override object ViewProperties()
 		{
@@ -36,6 +92,14 @@
 protected override void WriteContent(ContentWriter writer)
 		{
 			WriteViewProperties(writer);
+		}
+
+	/// <summary>
+	/// Tells whether every flag in <paramref name="section"/> was chosen for this part.
+	/// </summary>
+	private bool IncludesSection(ViewSections section)
+		{
+			return (chosenSections & section) == section;
 		}
 
 	/// <summary>
@@ -64,15 +128,22 @@
 			if(notScope != null) {
 				adhh(writer, notScope, StringTable.aowo(1961579253));
 			}
-				// The slide, outline and notes views are written in this order, and the list's
-				// entries for other keys are placed between them.
-				WriteSlideViewProperties(writer, ylx.SlideViewProperties, StringTable.aowo(1961579325));
-				WriteOutlineViewProperties(writer, ylx.bwqs());
+				// The chosen views are written in the order slide, outline, notes. The list's
+				// entries for other keys keep their places between them, even when a view next
+				// to them is left out.
+				if(IncludesSection(ViewSections.Slide)) {
+					WriteSlideViewProperties(writer, ylx.SlideViewProperties, StringTable.aowo(1961579325));
+				}
+				if(IncludesSection(ViewSections.Outline)) {
+					WriteOutlineViewProperties(writer, ylx.bwqs());
+				}
 			if(notScope != null) {
 				adhh(writer, notScope, StringTable.aowo(1961579231));
 				adhh(writer, notScope, StringTable.aowo(1961579208));
 			}
-				WriteSlideViewProperties(writer, ylx.NotesViewProperties, StringTable.aowo(1961579311));
+				if(IncludesSection(ViewSections.Notes)) {
+					WriteSlideViewProperties(writer, ylx.NotesViewProperties, StringTable.aowo(1961579311));
+				}
 			if(notScope != null) {
 				adhh(writer, notScope, StringTable.aowo(1961579283));
 				adhh(writer, notScope, StringTable.aowo(1961412087));
@@ -160,9 +231,10 @@
 			{
 				WriteViewSettings(writer, value.anxa(), notScope);
 
-				// When no slides are listed, the slide list element is left out and no
-				// relationships are added.
-				if(value.anxb().Count > 0){
+				// When no slides are listed, or the slide list was not chosen, the slide list
+				// element is left out and no relationships are added. The check encloses both
+				// steps, so the part never points at slides that its XML does not mention.
+				if(IncludesSection(ViewSections.OutlineSlides) && value.anxb().Count > 0){
 					var notesAndSendings = new Dictionary<Slide, string>();
 					foreach (Slide slide in value.anxb().Keys) {
 						// Each slide's part is looked up through ajpg().qlo(), and the id that
